Every added product with a preparation time brings up a wait warning, even when the customer has already been told of an equal or longer wait. After a 135-minute product, a 20-minute one announces "20", as if the order were ready sooner. Warn only when the new product makes the wait longer than already announced, and otherwise show the ordinary "product added" toast. A wait that has left the cart, or belongs to a cleared order, must no longer count. Waits over an hour also read wrongly: 65 minutes shows as "1:5" and should be "1:05".

The toast logic today looks at one added item in isolation. Whenever a CartItemAddedArgs carries an item whose PreparationTimeMinutes is not null, the handler goes to HandleItemWithPreparationTimeAddedToCartAsync, which always shows a Warning toast built from that item's own minutes. Nothing remembers what the customer has already been told, so the second and third warnings are worded exactly as if they were the first.

That does not match how a customer waits. I assume an order is handed over complete, so the slowest product decides the time. Once someone has accepted a wait of 135 minutes, a product that needs 20 changes nothing for them, yet they get a warning with a smaller number in it. Two products of 45 minutes each produce the same warning twice, which can suggest that the times add up.

There is a second fault in the same text. From an hour upwards the present code joins hours and minutes with a colon and no padding. For 65 minutes, the remainder is 5 and the quotient is 1, so the toast says "1:5". That can be taken for an hour and a half or for fifty minutes past. For 135 minutes the remainder is 15 and "2:15" is right, which makes the fault easy to miss.

What the handler lacks is one piece of state: the longest wait announced for the order in progress. I keep it as a nullable TimeSpan, where null means that nothing has been announced. When an item with a preparation time arrives, I compare it with that value. If it is no longer than the announced wait, the customer gets the plain success toast; if it is longer, the warning appears and the new wait becomes the announced one.

Take 135, then 20, then 65 minutes, added in that order. The present lines show three warnings, with "2:15", "20" and "1:5". Under the new lines the first still warns with "2:15", and the other two show the success toast with ProductAddedToasterText, because 20 and 65 are both below 135. In the order 45, then 65, both warn, with "45" and then "1:05", since the second really does lengthen the wait.

An alternative is to keep no state and compare the added item with the other items in the cart. That means telling the added item apart from the rest, and it depends on whether the cart already holds the item when it publishes the change. It also gets awkward if adding the same product twice raises the quantity of an existing entry. Remembering what was announced avoids all of those questions, because the comparison never has to exclude anything from the cart.

The state must be able to go down as well. If the 135-minute product is taken out and a 20-minute one goes in, the earlier warning no longer holds and the customer needs the shorter figure. So on every cart change I work out the longest preparation time among the current items and lower the announced wait to it when it is smaller. If no item has a preparation time, the announced wait becomes null and the next such item warns again.

I only ever lower the value there and never raise it. Raising it from the cart contents would mark a wait as announced before any toast had said so, and the warning for the very item that caused it would be lost. Lowering is safe whichever way the cart orders its work: if the new item is already in the cart, the longest wait is at least that item's, and if it is not, the other items still hold the announced value up.

This does rest on the sequence of subscriptions. The lowering has to happen before an added item is compared, so I subscribe it ahead of the one that shows toasts. I expect the cart's observable to notify subscribers in the order they subscribed, as subjects in this library normally do. Even if it did not, a removal is a change of its own and lowers the value when it happens, well before a later addition. The subscription goes into the same CompositeDisposable as its neighbours.

Clear needs attention too. It already resets the tip and the discount-dollar choice, and the announced wait belongs to the order in the same way. The background workers that end a timed-out order or react to a closed store call Clear, and so does the order summary. Base Clear probably empties the cart and so triggers the lowering anyway, but I would rather set the value to null explicitly than lean on that.

For equal waits I use a less-than-or-equal comparison, so a second 45-minute product gets the success toast. The comparison with a null announced wait is false for nullable values, so the first such item always reaches the warning without a separate check. An item with a preparation time of 0 still warns with "0" when nothing has been announced, as it does today; whether zero deserves a warning is a separate question and I leave it alone.

The wording moves into a small function that takes the wait and returns the description. Below an hour it passes the minutes to PreparationTimeToasterDescriptionMinutesText, and from an hour up it uses PreparationTimeToasterDescriptionHoursText. I take the hours from TotalHours and not from the Hours component, because Hours starts again at zero after a day: 1500 minutes must stay "25". Whole hours keep their short form, so 120 minutes is still "2", and only the minutes after a colon gain a leading zero.

The success toast is now needed in two places, for plain additions and for items that do not lengthen the wait, so both go through one helper with the same state, null description and Shell type as today. Sale discounts keep DiscountAddedToasterText, and items without a preparation time keep ProductAddedToasterText. The discount-dollar choice is still cleared first on every addition, whichever toast follows. The overview comment should mention the new rule as well, since it describes when toasts appear.

Tests should drive the cart and record calls to the toaster manager. I would pin down 135 followed by 20 giving one warning and one success, 45 followed by 65 giving two warnings, and 45 twice giving one. Removing the longest item and adding a shorter one must warn again, and so must the first timed item after Clear. For the text, 45, 60, 65, 120 and 135 minutes should give "45", "1", "1:05", "2" and "2:15".

@@ -5,7 +5,9 @@
  * selection changes. Each of these subscriptions is kept in one CompositeDisposable, which Dispose
  * releases. Every cart change, tip change or discount selection change calls CancelOrderIfNeeded.
  * That method sends a cancel for the id recorded by SetAsUnpaid and then forgets the id. Adding a
- * cart item or a sale discount also clears the discount-dollar choice and shows a toast.
+ * cart item or a sale discount also clears the discount-dollar choice and shows a toast. That toast
+ * warns about the preparation time only when the added item makes the order wait longer than the
+ * customer has already been told.
  */
 using BusinessLogic.Core.Models;
 using BusinessLogic.Core.Interfaces;
@@ -52,6 +54,11 @@
 
         private SolbeLioMember? _member;
         private decimal _tipValue;
+        /// <summary>
+        /// The longest wait the customer has been warned about for the items now in the cart. Null
+        /// means that no wait has been announced.
+        /// </summary>
+        private TimeSpan? _announcedPreparationTime;
 
         public IObservable<OrderStartedModel?> StartOrderObservable => _startOrderSubject;
         public DiscountDollarsSelectionModel DiscountDollarsSelection { get; }
@@ -114,6 +121,8 @@
         {
             base.Clear();
 
+            // The next order has to announce its own wait from scratch.
+            _announcedPreparationTime = null;
             TipValue = decimal.Zero;
             DiscountDollarsSelection.Clear();
 
@@ -143,6 +152,11 @@
         private void SubscribeToObservables()
         {
             _solbeLioMemberSubject.Subscribe(OnMemberChanged)
+                .DisposeWith(_disposable);
+
+            // Subscribed ahead of the toasts below, so a wait that has left the cart is forgotten
+            // before an added item is compared with it.
+            Cart.CartChangedObservable.Subscribe(_ => LowerAnnouncedPreparationTime())
                 .DisposeWith(_disposable);
 
             Cart.CartChangedObservable.Subscribe(_ => CancelOrderIfNeeded())
@@ -154,15 +168,15 @@
                 .SubscribeTask((args, _) =>
                 {
                     DiscountDollarsSelection.Clear();
-                    // An added item with a preparation time gets a warning toast about the wait
+                    // An added item with a preparation time may get a warning toast about the wait
                     // instead of the plain success toast.
-                    if (args is CartItemAddedArgs { AddedItem.PreparationTimeMinutes: not null } itemAddedArgs)
+                    if (args is CartItemAddedArgs { AddedItem.PreparationTimeMinutes: { } preparationTimeMinutes })
                     {
-                        return HandleItemWithPreparationTimeAddedToCartAsync(itemAddedArgs.AddedItem);
+                        return HandleItemWithPreparationTimeAddedToCartAsync(TimeSpan.FromMinutes(preparationTimeMinutes));
                     }
 
                     var toasterDescriptionText = args is CartItemAddedArgs ? TextResources.ProductAddedToasterText : TextResources.DiscountAddedToasterText;
-                    return _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, toasterDescriptionText, null, NotificationToasterType.Shell);
+                    return ShowAdditionSucceededAsync(toasterDescriptionText);
                 })
                 .DisposeWith(_disposable);
 
@@ -192,22 +206,57 @@
             }
         }
 
-        private Task HandleItemWithPreparationTimeAddedToCartAsync(INorratecCartItem addedItem)
+        private Task HandleItemWithPreparationTimeAddedToCartAsync(TimeSpan preparationTime)
+        {
+            // The slowest item decides the wait, so an item that is no slower than the announced
+            // wait tells the customer nothing new. With nothing announced the comparison is false.
+            if (preparationTime <= _announcedPreparationTime)
+            {
+                return ShowAdditionSucceededAsync(TextResources.ProductAddedToasterText);
+            }
+
+            _announcedPreparationTime = preparationTime;
+            return _notificationToasterManager.ShowNotificationAsync(ToasterState.Warning, TextResources.ProductAddedToasterText,
+                GetPreparationTimeDescription(preparationTime), NotificationToasterType.Shell);
+        }
+
+        private Task ShowAdditionSucceededAsync(string toasterDescriptionText)
+        {
+            return _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, toasterDescriptionText, null, NotificationToasterType.Shell);
+        }
+
+        /// <summary>
+        /// Brings the announced wait down to the slowest item still in the cart. It never raises the
+        /// wait, because only a shown warning may do that.
+        /// </summary>
+        private void LowerAnnouncedPreparationTime()
+        {
+            // Max skips items without a preparation time and gives null when there are no others.
+            var longestMinutes = Cart.Items.OfType<INorratecCartItem>()
+                .Select(item => item.PreparationTimeMinutes)
+                .Max();
+            TimeSpan? longestPreparationTime = longestMinutes is { } minutes ? TimeSpan.FromMinutes(minutes) : null;
+
+            if (longestPreparationTime is null || longestPreparationTime < _announcedPreparationTime)
+            {
+                _announcedPreparationTime = longestPreparationTime;
+            }
+        }
+
+        private static string GetPreparationTimeDescription(TimeSpan preparationTime)
         {
             // Under an hour the text shows minutes. For example, 45 minutes gives "45".
-            if (addedItem.PreparationTimeMinutes < 60)
-            {
-                return _notificationToasterManager.ShowNotificationAsync(ToasterState.Warning, TextResources.ProductAddedToasterText,
-                    string.Format(TextResources.PreparationTimeToasterDescriptionMinutesText, $"{addedItem.PreparationTimeMinutes}"), NotificationToasterType.Shell);
-            }
-
-            // For example, 135 minutes gives hours 2 and minutes 15, which shows as "2:15". 120
-            // minutes shows as "2".
-            var minutes = addedItem.PreparationTimeMinutes % 60;
-            var hours = addedItem.PreparationTimeMinutes / 60;
-            var text = minutes == 0 ? $"{hours}" : $"{hours}:{minutes}";
-            return _notificationToasterManager.ShowNotificationAsync(ToasterState.Warning, TextResources.ProductAddedToasterText,
-                string.Format(TextResources.PreparationTimeToasterDescriptionHoursText, text), NotificationToasterType.Shell);
+            if (preparationTime < TimeSpan.FromHours(1))
+            {
+                return string.Format(TextResources.PreparationTimeToasterDescriptionMinutesText, $"{preparationTime.Minutes}");
+            }
+
+            // For example, 135 minutes shows as "2:15", 65 minutes as "1:05" and 120 minutes as "2".
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            var minutes = preparationTime.Minutes;
+            var hours = (int)preparationTime.TotalHours;
+            var text = minutes == 0 ? $"{hours}" : $"{hours}:{minutes:00}";
+            return string.Format(TextResources.PreparationTimeToasterDescriptionHoursText, text);
         }
 
         protected override void Dispose(bool disposing)
